Code that needs one particular column of a table field has to loop over all the columns and compare names itself. Let callers ask the table for a column by its exact name and get nothing back when there is none. A name used twice makes that answer ambiguous, so loading should also report each repeated column name in the error messages, while still loading every such column as today.

Loading gives each column its name from the column's own name element, calls SetSubfields and adds it to m_columns. After that the name is the natural handle for a column, but the table offers no way to use it. The OCR engine configuration code, for instance, runs a foreach over tableField.Columns. That is fine for visiting every column, but clumsy for anyone who wants just one. The load also takes a repeated name without a word: the add is unconditional at that point, so two columns called Amount both go in and nothing tells the author of the definition.

I put the lookup on the table as FindColumn, because the table already owns m_columns and fills it with named columns. It walks the collection in order and returns the first match, or null. The return type is Field, the type callers already use when they iterate. Inside, I test each entry as an IndexField, since that is what loading puts there and what m_name is set on. Any other kind of Field in the collection is passed over, which seems right for a lookup about columns.

The comparison is plain string equality, so case matters. With columns Amount and Date, asking for "Date" today means writing a loop; with the lookup it returns the second column, while "date" and "Total" both return null. Ignoring case would be friendlier in some definitions, but it would treat names that differ only in case as the same column, and nothing in the loading code suggests that they are.

For repeated names I considered skipping the second column, as happens with columns that cannot be read. That would drop data from definitions that load in full today, so I only add a message and still add the column. Given Amount, Date, Amount, the present code ends with three columns and no message about the repeat. The new code ends with the same three columns in the same order, plus "TableField: duplicate column name Amount", and the lookup returns the first Amount. Because the check runs before the add, a column never matches itself. A third Amount gives a second message, and loading into a table that already holds columns compares against those too. Two empty name elements also count as a repeat, which is fair, since neither can be told apart by name. Whoever reads errorMessages will probably just show the entries, but it still has to be checked that no caller treats any entry as a failed load.

The summary on AddColumns speaks only of columns that are skipped, so it needs a sentence on repeats. A test should pin down a hit, a miss, a miss by case alone, and the Amount, Date, Amount case with its column count, its single duplicate message and the first column as the lookup result.

@@ -44,8 +44,29 @@
         }
 
         /// <summary>
+        /// Finds a column by its name. The comparison is case-sensitive, and the first match is
+        /// returned when several columns share the name.
+        /// </summary>
+        /// <param name="columnName">The name of the column to look for.</param>
+        /// <returns>The matching column, or null if the table has no such column.</returns>
+        public Field FindColumn(string columnName)
+        {
+            foreach (Field field in m_columns)
+            {
+                IndexField column = field as IndexField;
+                if (column != null && column.m_name == columnName)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Reads each columns/column child of the node; a column that cannot be read adds a message
-        /// to errorMessages and is skipped, so the rest still load.
+        /// to errorMessages and is skipped, so the rest still load. A column whose name is already
+        /// in use adds a message too, but is still loaded.
         /// </summary>
         internal void AddColumns(XmlNode fieldNode, ref ArrayList errorMessages)
         {
@@ -76,6 +97,12 @@
                     column_local.m_name = name_local.InnerText;
                     column_local.SetSubfields();
 
+                    // Both columns are kept, but FindColumn can only ever return the first one.
+                    if (FindColumn(column_local.m_name) != null)
+                    {
+                        errorMessages.Add("TableField: duplicate column name " + column_local.m_name);
+                    }
+
                     m_columns.Add(column_local);
                 }
                 else
